Every call that builds id filter handlers for detailed tables does entity table lookups it doesn't need. It always creates the table selector factory, looks up the policy table on the include side and never uses it, and looks up the site table again for excluded domains. This runs for each detailed query, so the extra lookups should go while the handlers stay the same.

Right now the include generator always creates an `EntityTypeTableSelectorFactory` before it knows whether any dimension needs a joined table. In practice only the domain dimension uses it on either side. The include policies branch calls `GetTableSelectorForEntityType(EntityType.Policy)` and stores the result in `policySelector`. Nothing reads that variable, because the handler it builds is a plain `SimpleIncludeIds<long>` on `GetPolicyIdColumnName()`. The include and exclude domain branches each resolve `EntityType.Site` on their own, so a filter with domains on both sides looks the same table up twice. Several detailed request handlers and behaviours build their include generator through this factory, so this is per-query work.

I plan to resolve the site selector once, up front. That happens only when `AppliesToDomains` is true for a non-null Include or a non-null Exclude. Both domain branches then share that one local. I also drop the dead policy lookup. I considered creating the factory lazily inside each domain branch, but that still repeats the Site lookup. I also considered a static cached factory, but this class keeps no state between calls, and I don't want to change that.

The outer `domainSelector` replaces the two inner declarations with the same name, so both inner ones have to go or C# rejects the nested name. The null start value is safe. The outer condition is the same `AppliesToDomains` test that guards each domain branch, with the same null checks on Include and Exclude, so a branch that reads `domainSelector` always finds it assigned. The policy lookup probably has no side effects, but that still has to be checked in the selector factory. A test should check that the handlers for domain, policy, site and user filters are unchanged, including the trailing flags.

Take include domains {1, 2} with exclude domains {3}. Today that creates one factory and does two Site lookups. After the change it does one lookup, and both the `IncludeIdAddTableInnerJoin<long>` and the `ExcludeIdAddTableInnerJoin<long>` get the same TableName and IdColumnName. Take a filter with only include policies {5}. Today it creates the factory and does an unused Policy lookup. After the change it does neither, and it still adds a `SimpleIncludeIds<long>` on the policy id column.

@@ -63,9 +63,15 @@
 
             DefaultIdsListIncludeGenerator filterHandler = new DefaultIdsListIncludeGenerator();
 
-            // Supplies the entity tables used when a dimension has to be matched through a joined
-            // table instead of a column of the queried table.
-            EntityTypeTableSelectorFactory selectorFactory = new EntityTypeTableSelectorFactory();
+            // Site table used when domain ids have to be matched through a joined table instead of
+            // a column of the queried table. It is resolved at most once per call, and only when
+            // either side actually filters on domains.
+            EntityTypeTableSelector domainSelector = null;
+            if ((filter.Include != null && DataFilterUtils.AppliesToDomains(filter.Include))
+                || (filter.Exclude != null && DataFilterUtils.AppliesToDomains(filter.Exclude)))
+            {
+                domainSelector = new EntityTypeTableSelectorFactory().GetTableSelectorForEntityType(EntityType.Site);
+            }
 
             //add include filters
             if (filter.Include != null)
@@ -88,9 +94,7 @@
                     // Domain ids are not a column of the queried table. They are matched on
                     // DbNames.ColumnSitesDomainid of the table returned for EntityType.Site, which
                     // the handler inner joins using the selector's site id column and that table's
-                    // id column.
-                    EntityTypeTableSelector domainSelector = selectorFactory.GetTableSelectorForEntityType(EntityType.Site);
-
+                    // id column. The site table selector is the one resolved above.
                     filterHandler.AddIncludeHandler(
                         new IncludeIdAddTableInnerJoin<long>(domainSelector.TableName, filter.Include.DomainIds.ToList(),
                             DbNames.ColumnSitesDomainid, tableSelector.GetSiteIdColumnName(), domainSelector.IdColumnName));
@@ -116,8 +120,6 @@
                 //Policies
                 if (DataFilterUtils.AppliesToPolicies(filter.Include))
                 {
-                    EntityTypeTableSelector policySelector = selectorFactory.GetTableSelectorForEntityType(EntityType.Policy);
-
                     filterHandler.AddIncludeHandler(
                         new SimpleIncludeIds<long>(tableSelector.GetPolicyIdColumnName(), filter.Include.PolicyIds.ToList()));
                 }
@@ -176,9 +178,8 @@
                 //Domains                
                 if (DataFilterUtils.AppliesToDomains(filter.Exclude))
                 {
-                    EntityTypeTableSelector domainSelector = selectorFactory.GetTableSelectorForEntityType(EntityType.Site);
-
-                    // Mirrors the domain include: the site table is joined and domain ids are
+                    // Mirrors the domain include, reusing the same site table selector: the site
+                    // table is joined and domain ids are
                     // tested on DbNames.ColumnSitesDomainid.
                     filterHandler.AddExcludeHandler(
                         new ExcludeIdAddTableInnerJoin<long>(domainSelector.TableName, filter.Exclude.DomainIds.ToList(),
